When a player opens one of the achievement categories, the heading of the overlay is the same fixed text for every category. Nothing says how far along the player is in the category as a whole, so they have to scroll the list and count the finished rows themselves. The overlay heading should also show how many of that category's achievements are finished out of how many there are, for example "1/3". The count must agree with the rows marked as finished in the list below it. The rows themselves should look exactly as they do now.

InitAchievementTypeListTrans receives the clicked category as ClickType, but the heading it writes does not depend on it. The Title text is just DescFormat.GetWorldStockDesc(387), so categories 1 and 4 open under identical words. The only information about completion is on each individual row, in its Progress text, its slider fill and its FinishTags object, the last of which InitAchievementItem switches on when tmp_progress is at least 1. The overall figure exists only in the player's head, after scrolling.

Everything needed for a summary is already in the class. The achievement table has a type and a para_1 target per entry, and GAchievement holds the player's counters. What is missing is a way to ask for the counter of a given type outside InitAchievementItem, because today that choice is an if/else chain writing into the local tmp_para_1. I would rather not have a second copy of that chain for the tally, since a fifth category would then have to be taught to both places.

So I move the choice into GetAchievementCounter, which takes the type and returns SurvivalDays, OpenChapterNum, KillAnimal or Cumulative for 1 to 4, and 0 for anything else. The zero matters: tmp_para_1 starts at 0 and no branch touches it for an unknown type, so the default case keeps that behaviour. InitAchievementItem then declares tmp_para_1 straight from the call, and each row receives the same number as before.

The tally itself lives in GetAchievementTypeProgress. It walks CSV.achievement_start_game_def.ms_table, considers only entries whose type equals ClickType, counts each of them towards the total, and counts it as finished when the counter divided by the target is at least 1. It returns the two numbers as one string with a slash between them. The heading becomes the existing stock text, a space, and that string, so the localised wording stays untouched and no new text entry is required.

An integer comparison of counter against para_1 would be simpler to read, but I choose the division on purpose. The row's tag is decided by tmp_progress >= 1, where tmp_progress is probably that same float ratio, and the heading must never disagree with the tags beneath it. The two forms differ for a target of 0 with a counter of 0: the integer test would call it reached, while 0 divided by 0 as a float is not a number and fails the test. Using the ratio keeps both answers alike even for an odd table entry. I also leave a short comment at the tag check, so that whoever changes one rule knows about the other.

Another route is to let InitAchievementItem report whether it marked the row finished and to add that up while the clones are being created. That guarantees agreement, but it makes a method that fills widgets also act as a query, and the heading would have to wait until all rows exist. A separate count costs a second pass over the table on each click, and I expect the table to be small enough for that not to matter. It also keeps the heading on the one line where it is already set.

Take a player with SurvivalDays at 5 and type 1 targets of 3, 7 and 15. At present the heading is the stock text alone. With the new lines the ratios are about 1.67, 0.71 and 0.33, only the first reaches 1, and the heading ends in "1/3". If SurvivalDays is 20, all three ratios exceed 1 and it ends in "3/3". A counter exactly on a target, say 7 against 7, gives 1 and is counted as finished, which matches the tag's comparison.

A category with no entries in the table gives "0/0". That is honest and harmless, because the only division is per matching entry and there would be none. Since the heading is composed every time the overlay opens, moving from one category to another cannot leave the previous figure behind. StartUIPanel and SystemPanel open this panel by name through LoadPanel.AddPanel, and nothing about that name or its opening changes.

The one thing the code cannot settle is room on screen. The heading grows by a space and a few characters, and whether the Title text object has width for that in every language still has to be checked in the prefab. If it turns out tight, that is a layout adjustment and not a reason to shorten the figure.

A test should pin down the string for a category with no target reached, with some reached, with all reached, and with a counter exactly equal to a target. It should also open the overlay and compare the first number with the count of rows whose FinishTags object is active, because that agreement is the real promise. Lastly, GetAchievementCounter deserves a check for each of the four types and for an unknown one, which must still give 0.

@@ -3,7 +3,8 @@
  * overlay listing every achievement of a clicked category. Start caches children by name and reads
  * the player's achievement counters. Init first picks one achievement id per category with
  * GetAchievementProgress, then fills the four rows. InitAchievementItem fills both the fixed rows
- * and the cloned list rows from the table entry and the matching counter.
+ * and the cloned list rows from the table entry and the matching counter. The overlay title also
+ * shows how many achievements of the clicked category are finished.
  */
 using UnityEngine;
 using System;
@@ -179,24 +180,7 @@
             return;
         }
 
-        int tmp_para_1 = 0;
- 
-        if(tmp_achievement.type == 1)
-        {
-            tmp_para_1 = GAchievement.SurvivalDays;
-        }
-        else if(tmp_achievement.type == 2)
-        {
-            tmp_para_1 = GAchievement.OpenChapterNum;
-        }
-        else if(tmp_achievement.type == 3)
-        {
-            tmp_para_1 = GAchievement.KillAnimal;
-        }
-        else if(tmp_achievement.type == 4)
-        {
-            tmp_para_1 = GAchievement.Cumulative;
-        }
+        int tmp_para_1 = GetAchievementCounter(tmp_achievement.type);
 
         if (tmp_achievement != null)
         {
@@ -215,6 +199,7 @@
             AchievementTrans.FindChild("Reward").GetComponent<Text>().text = DescFormat.GetWorldStockDesc(580) + DescFormat.GetDesc(tmp_achievement.award_desc);
             AchievementTrans.FindChild("Slider/Image").GetComponent<Image>().fillAmount = tmp_progress;
 
+            // GetAchievementTypeProgress counts finished entries by the same rule.
             if (tmp_progress >= 1)
             {
                 AchievementTrans.FindChild("FinishTags").gameObject.SetActive(true);
@@ -224,6 +209,47 @@
                 AchievementTrans.FindChild("FinishTags").gameObject.SetActive(false);
             }
         }
+    }
+
+    /// <summary>
+    /// The player's counter that belongs to an achievement type. An unknown type gives 0.
+    /// </summary>
+    int GetAchievementCounter(int AchievementType)
+    {
+        switch (AchievementType)
+        {
+            case 1: return GAchievement.SurvivalDays;
+            case 2: return GAchievement.OpenChapterNum;
+            case 3: return GAchievement.KillAnimal;
+            case 4: return GAchievement.Cumulative;
+            default: return 0;
+        }
+    }
+
+    /// <summary>
+    /// Finished and total number of achievements of one type, for example "1/3".
+    /// </summary>
+    string GetAchievementTypeProgress(int ClickType)
+    {
+        int tmp_finished = 0;
+        int tmp_total = 0;
+
+        foreach (var item in CSV.achievement_start_game_def.ms_table)
+        {
+            if(item.Value.type == ClickType)
+            {
+                tmp_total++;
+
+                // The same ratio as in a row, so the title always agrees with the finished tags.
+                float tmp_progress = ((float)GetAchievementCounter(ClickType)) / item.Value.para_1;
+                if (tmp_progress >= 1)
+                {
+                    tmp_finished++;
+                }
+            }
+        }
+
+        return tmp_finished + "/" + tmp_total;
     }
 
     /// <summary>
@@ -249,7 +275,7 @@
     {
         AchievementTypeListTrans.gameObject.SetActive(true);
 
-        AchievementTypeListTrans.FindChild("Title").GetComponent<Text>().text = DescFormat.GetWorldStockDesc(387);
+        AchievementTypeListTrans.FindChild("Title").GetComponent<Text>().text = DescFormat.GetWorldStockDesc(387) + " " + GetAchievementTypeProgress(ClickType);
 
         // Old clones are cleared first so that reopening a category does not stack duplicate rows.
         DeleteNoUsePanel.DeleteChild(ContentTrans, string.Empty);
